A block's state can only move one way today. Painting a floor block lowers the level's count of blocks left, but clearing its paint does nothing: the collider stays off, the splat colour stays, and the count is not given back. Turning a block into a wall or a floor while the game runs changes its material but not its scale, and not the count. Either case leaves the count out of step with the board, so a level ends too early or never ends. Blocks should be clearable and switchable at runtime with the count, collider, material and scale kept consistent.

Right now the count of blocks left lives in splatAvaiable, and it is changed in exactly two spots. Start adds one for each walkable block. The isSplat setter takes one away when the value goes from false to true. Nothing ever gives a unit back, and nothing reacts when walkable changes after Start. The isSplat setter returns early when the value does not change. That is right, and it stops a repaint from counting twice. But the false branch is empty, so setting isSplat to false only flips the field.

Take a level with three walkable blocks. After Start the count is 3. Painting one makes it 2. Setting isSplat back to false on that block leaves the count at 2. The collider stays disabled and the splat material stays on. If the ball then paints it again, the setter sees a real change and the count drops to 1, while two blocks are still unpainted. The level finishes one block early.

The other half is the walkable setter. At runtime it only swaps sharedMaterial between the shared black and white assets. Start applied the flattened floor scale once, and only to blocks that were walkable at that moment. So a wall turned into a floor keeps its wall scale, and a floor turned into a wall keeps the flat one. GridView moves it to the right z and layer every frame, but the scale does not follow. The count is the worse problem. Switch one of the three unpainted floor blocks to a wall and the count stays 3, but only two paintable blocks remain, so the level can never finish. The sharedMaterial line also writes the shared asset over the per-block copy Start made, and over the splat material if the block was painted.

I don't want to scatter more ++ and -- calls across the setters. That is how the current gaps happened. Instead, each block keeps one private flag that says whether it is currently counted. One helper, RefreshCount, works out whether the block should count right now: walkable and not painted. It changes splatAvaiable by one only when that answer differs from the flag. Each block then owns at most one unit of the counter. Calling the helper twice in a row is harmless, and every state change can simply call it without working out the arithmetic.

RefreshCount only acts in play mode and after Start has run, using a started flag. In edit mode the walkable setter is driven by the Switch button and must never touch GameManager. Before Start the block has not joined the count yet. Start sets the started flag and then calls the helper once. For a walkable block that adds the same single unit the old code added, and for a wall it adds nothing, as before.

One behaviour changes on purpose. Today, setting isSplat to true on a wall still lowers the count, even though the wall was never counted. With the helper, a wall is never counted, so painting it leaves the count alone. Ball only paints blocks whose walkable is true, so the path the game actually uses gives the same result as today.

Making a copy of the base material moves into ApplyBaseMaterial. Start uses it instead of its inline lines, and so does unpainting, so a cleared block gets its own fresh black copy again. I keep the comment about each block having its own copy. Scaling moves into ApplyScale. Floors get the scale Start used to apply: zScale on z, times scaleRaito. Walls get the scale the block had when Start began, saved before any change. I can't just reset walls to Vector3.one, because walls might be scaled in the scene and Start never touched their scale.

The isSplat setter now sets the collider to the opposite of the paint state, so clearing the paint puts the block back into later overlap checks. It calls RefreshCount right after that, so the count still drops before the splat material is assigned, the same order as today. If GameManager reacts as soon as the count hits zero, it sees the same sequence it sees now. The clearing branch calls ApplyBaseMaterial. Start still calls isSplat = false. Since the started flag is not yet set, that call never touches the count. If the serialized _isSplat was true, it also restores the collider and the material, which the old Start never did.

At runtime the walkable setter skips the sharedMaterial swap and handles three cases. If a painted block becomes a wall, it clears the paint through isSplat, which turns the collider back on and gives the block a white copy. The count does not move, because a painted block was not counted and a wall is not counted. Otherwise it gives an unpainted block a fresh copy of the base material that fits its new state, leaves a painted one alone, and calls RefreshCount. In all cases it then applies the matching scale. In edit mode the setter does exactly what it does now, including the sharedMaterial pairing that the comment says ReValidate depends on. ReValidate probably runs in the editor, where nothing changes, so the comment stays.

Here are the examples again with the new code. Three walkable blocks give a count of 3. Paint one and it is 2. Clear it and it is 3 again, with the collider enabled and a black copy applied. Paint it again and it is 2. If instead one unpainted block is switched to a wall, the count goes 3 to 2 and the block becomes white with its starting scale. Switching it back makes the count 3, and the block gets the flat floor scale and a black copy.

The header comment at the top says painting lowers the count. I extend it to say that clearing the paint and switching a block at runtime keep the count consistent, so it stays true.

A play-mode test should pin down the following. Painting, clearing and repainting one block ends at the same count as painting it once. Repainting an already painted block does not lower the count again. Switching an unpainted floor to a wall lowers the count by one, and switching it back raises it by one. Switching a painted floor to a wall leaves the count unchanged and clears the paint. In edit mode, Switch never changes splatAvaiable. Collider state and scale are worth asserting in each of these cases too.

@@ -2,6 +2,8 @@
  * A grid cell that is either a wall or a walkable floor tile for the ball to paint. Its walkable
  * flag picks the material, the layer and the depth. Painting a walkable block through isSplat
  * lowers GameManager's count of blocks left, and the level ends when that count reaches zero.
+ * Clearing the paint or switching a block between wall and floor while playing moves the count
+ * back in step, so each unpainted walkable block always stands for exactly one unit of it.
  */
 using ZALVALIX;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 
         List<Ball> balls;
 
+        // Set once Start has run; before that the block takes no part in GameManager's count.
+        bool _started;
+
+        // Whether this block currently holds its one unit of GameManager's count of blocks left.
+        bool _counted;
+
+        // The scale the block had when Start began, which walls go back to.
+        Vector3 _baseScale;
+
         /// <summary>
         /// The renderer is fetched on first use and cached, so the walkable setter also works from
         /// editor buttons.
@@ -39,6 +50,23 @@
             set
             {
                 _walkable = value;
+                if (Application.isPlaying && _started)
+                {
+                    // At runtime a painted block that turns into a wall loses its paint, and every
+                    // block takes the scale, material copy and place in GameManager's count of
+                    // blocks left that match its new state.
+                    if (_isSplat && !_walkable)
+                    {
+                        isSplat = false;
+                    }
+                    else
+                    {
+                        if (!_isSplat) ApplyBaseMaterial();
+                        RefreshCount();
+                    }
+                    ApplyScale();
+                    return;
+                }
                 // Walkable blocks show the black material and walls show the white one; ReValidate
                 // relies on this pairing.
                 meshRenderer.sharedMaterial = !walkable ? GameConfig.instance.baseData.white : GameConfig.instance.baseData.black;
@@ -66,14 +94,19 @@
                 // the counter twice.
                 if (_isSplat == value) return;
                 _isSplat = value;
+                // Disabling the collider keeps painted blocks out of later overlap checks, and
+                // clearing the paint brings the block back into them.
+                GetComponent<BoxCollider>().enabled = !_isSplat;
+                RefreshCount();
                 if (_isSplat)
                 {
-                    // Disabling the collider keeps painted blocks out of later overlap checks.
-                    GetComponent<BoxCollider>().enabled = false;
-                    Singleton<GameManager>.instance.splatAvaiable--;
-                    
                     meshRenderer.material = GameConfig.instance.baseData.splat;
                     meshRenderer.material.color = Singleton<GameManager>.instance.color;
+                }
+                else
+                {
+                    // A cleared block gets a fresh copy of its base material back.
+                    ApplyBaseMaterial();
                 }
             }
         }
@@ -81,21 +114,45 @@
         void Start()
         {
             if (!Application.isPlaying) return;
-            if (walkable) transform.localScale = Vector3.one.set(null, null, GameConfig.instance.baseData.zScale) * GameConfig.instance.baseData.scaleRaito;
+            _baseScale = transform.localScale;
+            ApplyScale();
             balls = FindObjectsOfType<Ball>().ToList();
             isSplat = false;
+            ApplyBaseMaterial();
+
+            // From here on the block keeps its own unit of GameManager's count in step with
+            // walkable and isSplat; a walkable block adds its one unit now.
+            _started = true;
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Keeps this block's single unit of GameManager's count of blocks left in step with its
+        /// state: an unpainted walkable block counts, a painted block or a wall does not.
+        /// </summary>
+        void RefreshCount()
+        {
+            if (!Application.isPlaying || !_started) return;
+            bool shouldCount = walkable && !_isSplat;
+            if (shouldCount == _counted) return;
+            _counted = shouldCount;
+            if (_counted) Singleton<GameManager>.instance.splatAvaiable++;
+            else Singleton<GameManager>.instance.splatAvaiable--;
+        }
+
+        void ApplyBaseMaterial()
+        {
             var material = walkable ? GameConfig.instance.baseData.black : GameConfig.instance.baseData.white;
 
             // Each block gets its own copy of the material, so tinting one block does not change
             // the others.
-            material = new Material(material);
-            GetComponent<MeshRenderer>().material = material;
-            
-            if (walkable)
-            {
-                // Each walkable block adds one to the count that painting later lowers.
-                Singleton<GameManager>.instance.splatAvaiable++;
-            }
+            meshRenderer.material = new Material(material);
+        }
+
+        void ApplyScale()
+        {
+            // Walkable blocks take the flat floor scale; walls go back to the scale they started with.
+            transform.localScale = walkable ? Vector3.one.set(null, null, GameConfig.instance.baseData.zScale) * GameConfig.instance.baseData.scaleRaito : _baseScale;
         }
 
         [Button]
